Saving the Intune tab copies category, ESP and role scope tag IDs to the target exactly as they come. Null, blank or repeated IDs from saved options are written back unchanged. A picker that returns no selection at all makes saving throw. Saving should always produce clean, usable ID lists.

ApplyToRightClickOptions fills the three ID lists on the target in one of two ways. When the section has loaded and its picker has the expected type, it calls GetSelectedItemIds().ToList(). Otherwise it copies the fallback list with new List<string>(...). Neither branch looks at what the IDs are. The fallback lists come straight from the source RightClickOptions, so any null, empty or duplicate entries in saved options are written back as they are and later handed to publishing. If a picker's GetSelectedItemIds returns null, for example before it has any selection state, the ToList call throws ArgumentNullException and the whole apply step fails.

I want one private static helper that turns any ID sequence into a clean new list. A null sequence becomes an empty list. Null and whitespace entries are dropped, and duplicates are removed by ordinal comparison while first-occurrence order is kept. All six branches then go through it. Cleaning the lists in the constructor instead would not be enough, because it leaves the picker branch unguarded and the picker is the part that can return null. A single helper also keeps the existing promise that both branches produce a new list, so the target still never shares a list with a picker or a fallback copy. I use ordinal comparison rather than a case-insensitive one so that IDs differing only in case are not merged on a guess.

The publishing override and assignments branches are left alone, because they are not ID lists. GetStateSignature is unaffected, since it reads the sections' own selection signatures and not the target.

A test should cover a fallback list of "a", "", "a", null with no tenant. Today the target gets all four entries. With the helper it gets only "a". A loaded picker whose GetSelectedItemIds returns null throws today and should give an empty list. Clean input such as "x", "y" must come out unchanged and in the same order.

@@ -165,27 +165,28 @@
                 throw new ArgumentNullException(nameof(target));
 
             // ApplyIfNeeded runs before HasLoaded and Picker are read. Both branches produce a new
-            // list, so the target never shares a list with the picker or the fallback copy.
+            // list, so the target never shares a list with the picker or the fallback copy. A null
+            // selection becomes an empty list, and blank or repeated IDs are dropped.
             IntuneCategoriesSection.ApplyIfNeeded();
             target.IntuneCategoryIDs =
                 IntuneCategoriesSection.HasLoaded &&
                 IntuneCategoriesSection.Picker is IntuneAppCategoryViewModel intuneCategoryPicker
-                    ? intuneCategoryPicker.GetSelectedItemIds().ToList()
-                    : new List<string>(_intuneCategoryIds);
+                    ? NormalizeIds(intuneCategoryPicker.GetSelectedItemIds())
+                    : NormalizeIds(_intuneCategoryIds);
 
             IntuneEspSection.ApplyIfNeeded();
             target.IntuneAppEspIDs =
                 IntuneEspSection.HasLoaded &&
                 IntuneEspSection.Picker is DeviceEnrollmentConfigurationViewModel espPicker
-                    ? espPicker.GetSelectedItemIds().ToList()
-                    : new List<string>(_intuneAppEspIds);
+                    ? NormalizeIds(espPicker.GetSelectedItemIds())
+                    : NormalizeIds(_intuneAppEspIds);
 
             IntuneRoleScopeTagSection.ApplyIfNeeded();
             target.IntuneAppRoleScopeTagIds =
                 IntuneRoleScopeTagSection.HasLoaded &&
                 IntuneRoleScopeTagSection.Picker is IntuneScopeViewModel roleScopePicker
-                    ? roleScopePicker.GetSelectedItemIds().ToList()
-                    : new List<string>(_intuneAppRoleScopeTagIds);
+                    ? NormalizeIds(roleScopePicker.GetSelectedItemIds())
+                    : NormalizeIds(_intuneAppRoleScopeTagIds);
 
             Win32OverridesSection.ApplyIfNeeded();
             // The override is saved only when the picker reports customisation; otherwise null is
@@ -213,6 +214,21 @@
         }
 
         /// <summary>
+        /// Returns a new list without null, blank or repeated IDs, keeping first-seen order; a
+        /// null sequence gives an empty list.
+        /// </summary>
+        private static List<string> NormalizeIds(IEnumerable<string> ids)
+        {
+            if (ids == null)
+                return new List<string>();
+
+            return ids
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Each step is a lambda, and the sequence is lazy, so no load starts until the caller
         /// enumerates the steps and invokes them. The order is categories, ESP, role scope tags,
         /// overrides, then assignments. Without a tenant, four steps are yielded, over the empty
